The plane part handler offers a boost glow colour in its emission settings, but choosing one has no effect: body and glow-only parts keep their normal colours through a boost. Artists need the boost colour to show. It should come in with the flare when a boost starts, stay while the boost lasts and leave as the flare dies down after the boost ends, without colour jumps if a boost is cut short. Its strength should be adjustable, and glow-only parts should be able to keep their own colours. Existing planes must look the same until someone opts in.

The emission settings declare boostGlowColor next to glowColor, yet the place that picks the colour for a renderer never reads it. A glow-only renderer takes its entry from perRendererGlowColor, with glowColor as the fallback, and a body renderer always takes glowColor. An artist can therefore set the boost colour to anything and see the same result. The field promises a feature that the emission path does not deliver.

The state needed to decide when the colour applies is already here. isBoosting is set when a boost transition starts, and TransitionVisuals already passes it to every trail on each frame. The controllers start that transition with true when a boost begins and with false when it ends, so both directions run through the same routine. What is missing is a value that says how far the colour shift has progressed.

The simplest fix would be to pick boostGlowColor whenever isBoosting is true. I reject that because the flag flips in one step, so the colour would snap at the first frame of the flare and snap back at the first frame of the boost's end. The glow itself ramps over a share of transitionDuration, and a hard colour change on top of a smooth ramp would look like a glitch. I keep a separate boostTint between 0 and 1 and let the transition move it.

The timing follows the flare. Glow rises over the first 40% of the transition, holds for 20% and falls over the last 40%. When a boost starts, the tint rises during the first part, so the peak already has the full boost colour. When a boost ends, the tint waits until the fall and fades out with it. A plain linear shift across the whole duration would leave the brightest moment at a half-mixed colour in both directions, which wastes the effect.

I compute the tint in a small function of progress instead of writing it inside the existing rise and fall branches. A long frame can step from the middle of the rise straight into the hold, and a value written only in the rise branch would then stay short of its target for the rest of the flare. InverseLerp clamps, so any progress past 0.4 gives the full boost tint regardless of which frames were drawn. The 0.4 becomes a named constant shared with the glow ramp, so the two cannot drift apart.

Take a transitionDuration of 0.25, a white glowColor, a boostGlowColor of (1, 0.5, 0) and full blend strength. Today the body colour before intensity is (1, 1, 1) at every moment. With the tint, progress at 0.05 s is 0.2, halfway through the ramp, so boostTint is 0.5 and the colour is (1, 0.75, 0.5). From 0.1 s onwards it is (1, 0.5, 0), and it keeps that value once the transition finishes.

For the end of that boost the tint starts at 1. It is still 1 at 0.15 s, because the fall begins at progress 0.6. At 0.2 s, progress is 0.8 and the tint is 0.5, and after the loop it lands on 0, which gives white again. The closing write uses progress 1 explicitly, since the loop exits before it draws that exact point. The colour must be final before that last emission call, so the assignment goes ahead of it.

Interruption is the case I care about most. If a boost is cancelled while the tint is at 0.5, the new transition reads the live value as its start, holds 0.5 through the first 60% and then fades to 0. Starting from a fixed 1 would make the colour jump at the restart. A rapid-speed flare, which does not signal a boost itself, should leave the tint where it is: from 0 without a boost it stays at 0, and from 1 during one it stays at 1.

The value has to outlive the coroutine, which is why it is a field and not a local. The regular glow updates pause while a transition runs and take over afterwards, and they probably reach the renderers through the same emission method, so applying the tint at the point of colour selection covers both. Re-enabling the component clears isBoosting, so it has to clear boostTint as well. Otherwise a plane disabled in the middle of a boost would come back tinted with no boost active.

Existing planes are the compatibility concern. boostGlowColor already defaults to yellow, so simply starting to honour it would turn every current plane yellow during a boost. I add a strength setting that defaults to 0, and since the final mix is the tint multiplied by that strength, the interpolation returns the base colour unchanged. Opting in means raising the strength, and a value of 0.5 gives a half shift at full tint for planes that only want a hint of the colour.

Glow-only renderers can cycle through random colours, and a full tint would cover that cycling for as long as the boost lasts. Some planes will want that and some will not, so a second setting lets those renderers keep their own colour while the body still shifts. It defaults to on because a single boost colour across the plane is the more natural reading of the field. The tint is mixed only when a colour is looked up and never stored in perRendererGlowColor, so cycling carries on underneath and reappears as the tint fades.

A test should pin down the tint at a few points of progress in both directions, including the hold, and check that a restart continues from the current level. It should also read the emission colour from the property block with strength 0 and confirm that it matches today's colour × intensity. Two more checks are worth having: glow-only parts stay untinted when their setting is off, and a disable and re-enable during a boost brings back the normal colour on the next emission write.

@@ -48,6 +48,17 @@
     [Header("Emission Settings")]
     public Color glowColor = Color.white;
     public Color boostGlowColor = Color.yellow;
+    /// <summary>
+    /// How far emission shifts from its normal colour to boostGlowColor while boosting: 0 leaves
+    /// the normal colour alone and 1 replaces it completely.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float boostGlowBlend = 0f;
+    /// <summary>
+    /// When off, glow-only renderers keep their own colour during a boost and only the body
+    /// renderers shift.
+    /// </summary>
+    public bool boostTintGlowOnlyRenderers = true;
     public string emissionColorProperty = "_EmissionColor";
     public MinMaxFloat glowIntensity = new MinMaxFloat(0f, 5f);
     public bool randomizeGlowOnlyEmissionColors = false;
@@ -78,6 +89,15 @@
     /// </summary>
     Coroutine transitionRoutine, wingSweepRoutine, spinRoutine, glowColorRoutine;
     bool isBoosting;
+    /// <summary>
+    /// Progress of the shift to boostGlowColor, from 0 (normal colour) to 1 (full boostGlowBlend).
+    /// TransitionVisuals moves it and OnEnable resets it; it keeps its level between transitions.
+    /// </summary>
+    float boostTint;
+    /// <summary>
+    /// Share of transitionDuration that the flare spends rising, and again falling.
+    /// </summary>
+    private const float FlareRampPortion = 0.4f;
     bool isInSupersonicState = false;
     /// <summary>
     /// One block is reused for every renderer; each write loads that renderer's block into it
@@ -118,6 +138,8 @@
         ApplyBodySwitchEmission();
 
         isBoosting = false;
+        // Without this, a plane disabled during a boost would come back still tinted.
+        boostTint = 0f;
         isInSupersonicState = false;
     }
 
@@ -265,13 +287,16 @@
     /// Glow rises from the current speed level to the top over the first 40% of transitionDuration,
     /// holds for 20%, then falls back over the last 40%. With 0.25 s, it rises until 0.1 s, holds
     /// until 0.15 s and falls until 0.25 s. Thrusters get full input and trails flare once at the
-    /// start; the trails then sweep every frame.
+    /// start; the trails then sweep every frame. The boost tint moves from its current level along
+    /// with the flare, as described at EvaluateBoostTint.
     /// </summary>
     IEnumerator TransitionVisuals()
     {
         float glowStart = glowIntensity.Lerp01(currentGlow);
         float glowEnd = glowIntensity.Lerp01(1f);
-        float halfDuration = transitionDuration * 0.4f;
+        // Starting from the live tint avoids a colour jump when a transition is restarted partway.
+        float tintStart = boostTint;
+        float halfDuration = transitionDuration * FlareRampPortion;
         float waitTime = transitionDuration * 0.2f;
         float glowValue = 0f;
         foreach (var unit in afterburnerUnits)
@@ -291,7 +316,9 @@
                 t = (transitionTime - (halfDuration + waitTime)) / halfDuration;
                 glowValue = Mathf.Lerp(glowEnd, glowStart, t);
             }
-            foreach (var unit in wingTrailUnits) unit.SweepTransition(transitionTime / transitionDuration, isBoosting);
+            float progress = transitionTime / transitionDuration;
+            foreach (var unit in wingTrailUnits) unit.SweepTransition(progress, isBoosting);
+            boostTint = EvaluateBoostTint(tintStart, progress);
 
             UpdateEmission(glowValue);
             yield return null;
@@ -299,8 +326,21 @@
         }
         // Restores the pre-transition intensity and clears the handle so the per-frame updaters
         // resume.
+        boostTint = EvaluateBoostTint(tintStart, 1f);
         UpdateEmission(glowStart);
         transitionRoutine = null;
+    }
+
+    /// <summary>
+    /// Tint level at a transition progress of 0..1. While boosting it reaches 1 during the rise, so
+    /// the flare peaks in the boost colour; otherwise it holds the start level until the fall and
+    /// reaches 0 at the end. A start level already at the target does not move.
+    /// </summary>
+    float EvaluateBoostTint(float tintStart, float progress)
+    {
+        if (isBoosting)
+            return Mathf.Lerp(tintStart, 1f, Mathf.InverseLerp(0f, FlareRampPortion, progress));
+        return Mathf.Lerp(tintStart, 0f, Mathf.InverseLerp(1f - FlareRampPortion, 1f, progress));
     }
 
     /// <summary>
@@ -352,9 +392,22 @@
     }
 
     /// <summary>
-    /// Emission colour is colour × intensity. Glow-only renderers use their own cycled colour,
-    /// falling back to glowColor; body renderers use glowColor and also get the switch emission
-    /// float.
+    /// Glow-only renderers start from their own cycled colour, falling back to glowColor; body
+    /// renderers start from glowColor. The result is then shifted toward boostGlowColor by
+    /// boostTint × boostGlowBlend, unless glow-only renderers are excluded from the tint.
+    /// </summary>
+    Color GetEmissionColor(Renderer rend, bool glowOnly)
+    {
+        Color baseColor = glowOnly
+            ? perRendererGlowColor.GetValueOrDefault(rend, glowColor)
+            : glowColor;
+        if (glowOnly && !boostTintGlowOnlyRenderers) return baseColor;
+        return Color.Lerp(baseColor, boostGlowColor, boostTint * boostGlowBlend);
+    }
+
+    /// <summary>
+    /// Emission colour is colour × intensity, with the colour taken from GetEmissionColor. Body
+    /// renderers also get the switch emission float.
     /// </summary>
     void ApplyEmission(Renderer[] renderers, float intensity, bool glowOnly)
     {
@@ -365,9 +418,7 @@
             {
                 continue;
             }
-            Color color = glowOnly
-                ? perRendererGlowColor.GetValueOrDefault(rend, glowColor)
-                : glowColor;
+            Color color = GetEmissionColor(rend, glowOnly);
             if (glowBlock == null) glowBlock = new MaterialPropertyBlock();
 
             rend.GetPropertyBlock(glowBlock);
